The normal attack combo never starts over after a break: if the hero stops after the first hit and fights again ten seconds later, the combo resumes mid-sequence. Designers need a configurable idle time after which it restarts, switched off by default so current battles stay the same.

Attack advances attackID by one, modulo attackIDMax, on every call. It stamps lastAttackTime just before that, but the step calculation ignores how long ago the previous attack was. The combo position therefore survives any pause, and the opening hit of a new fight depends on where the last fight happened to stop.

The elapsed time is already available as Time.time - lastAttackTime, so a separate timer or a per-frame check would only duplicate state. I compare the elapsed time with a new public field, comboResetTime, and set attackID to 0 when the pause is longer. This has to happen before lastAttackTime is overwritten, otherwise the difference is always zero. The field sits beside attackInterval and heavyPowerTime, so it can be tuned in the same way. Its default of 0 disables the check, which leaves the present sequence unchanged for every hero that does not set it.

Take attackIDMax 3, attackID 1 and comboResetTime 1.5. An attack 5 seconds after the previous one gives step 2 under the present code. With the reset, attackID goes to 0 first and the increment gives 1, which is the step the existing comment lists first after a reset. An attack after 0.4 seconds gives 2 in both cases.

A comboResetTime below attackInterval would restart the combo on every automatic attack, so the field's comment warns about it. Heavy hits and dashes also refresh lastAttackTime, so they keep the combo alive; I accept that because the hero is still fighting. A pause that leaves Time.time running would probably count as idle time, which still has to be checked against how battles are paused. A test should pin down a gap shorter than the limit, a gap longer than it, and a long gap with the field at 0, where the step must still advance from its old value.

@@ -30,6 +30,12 @@
     public float attackOffsetDis = 0.5f;       //攻击点在角色身后的距离
     public float attackInterval = 0.4f;        //连击间隔
     public float heavyPowerTime = 1f;          //重击蓄满的时间
+    /// <summary>
+    /// Seconds since the last attack of any kind (combo hit, heavy hit or dash) after which the
+    /// combo starts over. 0 or less turns this off, so the combo step survives any pause. Keep it
+    /// well above attackInterval, or every automatic attack restarts the combo.
+    /// </summary>
+    public float comboResetTime = 0f;
 
     /// <summary>
     /// Any value other than None makes CanAct false, which stops input handling and auto attacks
@@ -337,6 +343,13 @@
             pos.y = myTransform.position.y;
             myTransform.LookAt(pos, Vector3.up);
         }
+        // Checked before lastAttackTime is stamped, while it still holds the previous attack.
+        // Example: with comboResetTime 1.5, an attack 5 s after the last one restarts the combo,
+        // and one after 0.4 s continues it.
+        if (comboResetTime > 0f && Time.time - lastAttackTime > comboResetTime)
+        {
+            attackID = 0;
+        }
         lastAttackTime = Time.time;
         // With attackIDMax 3, the sequence after a reset is 1, 2, 0, 1 and so on. A max of 0 or
         // less is treated as 1, which keeps attackID at 0.
